The GamePlay scene always builds its six ball sprites and its burst sound as blank placeholders. A host or test cannot give the balls real art or a real sound. Callers should be able to supply their own ball sprites and burst sound, and the placeholders should still be used when they supply nothing.

Right now BuildGamePlay fills a six-entry sprite array with fresh Sprite objects named after the colours table ("White", "Red", … "Blue"). It also makes an AudioClip named "Burst". The same array then goes to the Enemy and Player_Clone prefabs and to the shooter, and the clip goes to both prefabs, so every ball in the scene is a placeholder. Register takes no arguments, and Program and the tests call it exactly that way. There is no way in today to hand the builder real assets, even though choosing those assets is part of what the scene needs.

I want to keep Register's signature so both callers compile unchanged. That rules out threading arguments through Register or the builder delegates. The simplest option that fits this static class is two public static settings, BallSprites and BurstSound, which the builder reads when the scene is built. A null setting means "use the placeholder", so the default behaviour is identical to today. I compare against null explicitly rather than using ??. These are engine objects, and an explicit comparison is the safer habit for them.

The supplied array may be shorter than six or may contain null holes. I treat each slot on its own: a slot is used only if it exists and is non-null, and every other slot gets its colour-named placeholder. This way a partial set never leaves a ball without a sprite, and extra entries past six are ignored. The sprites still fill kindOfBall order, so the doc comment states that order. The Home scene does not use these assets and is not touched. The header comment says sprites and sounds are blank placeholders, which stops being always true, so it has to say "unless supplied". The settings are static and outlive a scene build, so a test that sets them should reset them afterwards.

Two examples. With nothing set, the sprites are named White through Blue and the sound is "Burst", as now. With BallSprites holding two sprites and BurstSound set, image1 and image2 get the supplied sprites, image3 to image6 get the "Yellow" to "Blue" placeholders, and destroySound on both prefabs is the supplied clip. A test should check both cases.

@@ -1,6 +1,6 @@
 // The engine's part: builds in code what the "Home" and "GamePlay" scenes and their prefabs hold
-// (no scene files are written; sprites and sounds are blank placeholders). World coordinates are
-// screen pixels, origin bottom-left, screen 1080 x 1920.
+// (no scene files are written; sprites and sounds are blank placeholders unless supplied through
+// BallSprites and BurstSound). World coordinates are screen pixels, origin bottom-left, screen 1080 x 1920.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +8,12 @@
 public static class Scenes
 {
     static readonly string[] colours = { "White", "Red", "Yellow", "Pink", "Green", "Blue" };
+
+    /// <summary>Ball sprites in kindOfBall order for GamePlay; missing or null entries keep their placeholder.</summary>
+    public static Sprite[] BallSprites;
+
+    /// <summary>The sound of a bursting ball for GamePlay; null keeps the placeholder.</summary>
+    public static AudioClip BurstSound;
 
     public static void Register()
     {
@@ -54,9 +60,10 @@
         Sprite[] sprites = new Sprite[colours.Length];
         for (int i = 0; i < colours.Length; i++)
         {
-            sprites[i] = new Sprite { name = colours[i] };
+            bool supplied = BallSprites != null && i < BallSprites.Length && BallSprites[i] != null;
+            sprites[i] = supplied ? BallSprites[i] : new Sprite { name = colours[i] };
         }
-        AudioClip sound = new AudioClip { name = "Burst" };
+        AudioClip sound = BurstSound != null ? BurstSound : new AudioClip { name = "Burst" };
         GameObject explosion = Make("Explosion", null, 0, 0);
         explosion.AddComponent<ParticleSystem>();
         explosion.AddComponent<UnScaleTimeParticleSystem>();
